FormPanel decides from a child's control type alone whether it takes a full row: multi-line text boxes, text blocks and nested panels always do, everything else never does. A form therefore cannot place a small nested panel, such as a pair of buttons, beside a field, nor give a long single-line box the whole width. Let form authors choose this per child, from XAML or code, through an attached `FormPanel.Span` property that can also be changed while the form is showing. Children that do not set it must be laid out exactly as today.

The panel arranges its children as a form grid of one or two equal columns, and each child either takes one column or a full row. That choice is made in a single expression in the measuring loop: a child is full when it is a `TextBox` with `AcceptsReturn` true, a `TextBlock`, or any `Panel`. Nothing on the child except a `TextBox`'s `AcceptsReturn`, and nothing on the form panel, can influence it, since the only public knobs near it are `Spacing` and `Padding`, which apply to the whole grid.

The type is a good guess but a poor rule. A nested panel may be a large section or just two buttons side by side, and both get a full row. A short `TextBlock` meant to sit beside a field does too. In the other direction, a single-line `TextBox` holding a long path can never have the full width, unless someone sets `AcceptsReturn` and changes how typing behaves merely to affect layout. The person writing the form knows the answer and has no way to state it.

I want the statement to sit on the child, so an attached property is the natural fit: it works in markup and in code, and it needs no wrapper elements. Wrapping is actually half a workaround today, because putting a control in a nested panel makes it full, but that adds an element purely for its type and offers nothing for the opposite case. A list of full-row children on the form panel itself would work from code but would be clumsy in markup and would have to be kept in step with the children.

A plain boolean is not enough. There are three situations: force a full row, force one column, and leave the decision to the control type. With a boolean defaulting to false, I could not tell an untouched nested panel from one explicitly asked to share a row. So the property holds a small enum with `Auto`, `Column` and `Row`, and `Auto` is the default. Under `Auto`, the existing type pattern is evaluated unchanged, which is what keeps current forms as they are.

Take a two-column form with a single-line text box followed by a `StackPanel` of two buttons. When the loop reaches the panel, `column` is 1. Today `full` is true, so `full && column != 0` holds and the partly filled row is closed before the buttons are placed. With the span set to `Column`, `full` is false, the condition fails, and the buttons can stay on the text box's row. For the reverse, take a single-line `TextBox` as the second child: today `full` is false, and with `Row` it is true, so the half-used row is closed and the box starts its own. The loop below that expression needs no change, because it already works from `full`.

Changing the value at run time needs care. Rectangles are computed during measure and `ArrangeOverride` only replays `_layout`, so asking for a new arrange would just replay the old positions. The property's change callback therefore invalidates the measure of the parent, when that parent is a `FormPanel`. If the property is set before the child is added, as markup may well do, there is no such parent yet and the callback does nothing; the value is simply read on the next measure. Setting it on a child of some other panel is harmless for the same reason.

In a single-column layout there is only one column to occupy, so `Column` and `Row` should come out alike apart from the path taken; that is worth checking rather than assuming. The opening comment of the file describes the full-row rule as absolute, so it has to mention the override too.

Tests should pin the decision in each direction: a nested panel set to `Column` shares a row with the field before it, a single-line `TextBox` set to `Row` starts its own row, and unset children of each type named in the pattern still take full rows. One more should change the value after a layout pass and confirm that the child moves after the next one.

@@ -1,8 +1,8 @@
 /*
  * Arranges visible children as a form grid of one or two equal columns inside Padding. Multi-line
- * text boxes, text blocks and nested panels take a full row. MeasureOverride computes every
- * child's rectangle into _layout and ArrangeOverride only replays them, so arranging depends on
- * the latest measure.
+ * text boxes, text blocks and nested panels take a full row, other children one column, unless the
+ * attached Span property says otherwise. MeasureOverride computes every child's rectangle into
+ * _layout and ArrangeOverride only replays them, so arranging depends on the latest measure.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +19,22 @@
     public Thickness Padding { get; set; } = new(16);
     readonly List<(UIElement Child, Rect Rect)> _layout = [];
 
+    // Set on a child, for example FormPanel.Span="Row". Auto leaves the choice to the control type.
+    public static readonly DependencyProperty SpanProperty = DependencyProperty.RegisterAttached(
+        "Span",
+        typeof(FormSpan),
+        typeof(FormPanel),
+        new PropertyMetadata(FormSpan.Auto, OnSpanChanged));
+
+    public static FormSpan GetSpan(UIElement child) => (FormSpan)child.GetValue(SpanProperty);
+    public static void SetSpan(UIElement child, FormSpan value) => child.SetValue(SpanProperty, value);
+
+    // Rectangles are computed only while measuring, so a new arrange alone would replay the old ones.
+    static void OnSpanChanged(DependencyObject child, DependencyPropertyChangedEventArgs args)
+    {
+        if (child is FrameworkElement { Parent: FormPanel panel }) panel.InvalidateMeasure();
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         _layout.Clear();
@@ -34,7 +50,7 @@
 
         foreach (var child in Children.Where(child => child.Visibility == Visibility.Visible))
         {
-            var full = child is TextBox { AcceptsReturn: true } or TextBlock or Panel;
+            var full = TakesFullRow(child);
             // A full-row child closes a partly filled row first.
             if (full && column != 0)
             {
@@ -69,4 +85,21 @@
             child.Arrange(rect);
         return finalSize;
     }
+
+    static bool TakesFullRow(UIElement child) => GetSpan(child) switch
+    {
+        FormSpan.Row => true,
+        FormSpan.Column => false,
+        _ => child is TextBox { AcceptsReturn: true } or TextBlock or Panel
+    };
 }
+
+public enum FormSpan
+{
+    // Full row for multi-line text boxes, text blocks and panels, one column for the rest.
+    Auto,
+    // One column, whatever the control type.
+    Column,
+    // The full row, whatever the control type.
+    Row
+}
